A timed camera turn does not behave like a turn. Toward the opposite direction the camera holds still, has no valid direction at the midpoint, then faces backwards at once; shorter turns run at an uneven rate. Looking straight up or down, Up and Right also lose the heading the camera had. Make timed turns sweep steadily in heading and pitch, taking the shorter way round in heading, and keep the last heading while the view is vertical. Start, final direction and duration must stay as they are; only the directions in between may differ.

The direction blend treats two unit vectors as points in space. Tick runs Vector3.Lerp from mSrcDir to mDestDir and normalizes the result, so the camera follows the straight chord between the two ends, not the arc. The length is repaired by the normalizing, but the pace is not, and for some pairs of ends the chord passes through or very near the origin, where there is nothing left to normalize.

The worst case is a half turn. Take forward to backward over 1000 ms. At 250 ms the present lines interpolate to (0,0,0.5) and normalize that back to (0,0,1), so the camera has not moved. At 500 ms the interpolated vector is zero and its normalized form is zero too, so mDir is not a direction at all. At 750 ms it is (0,0,-1). What should be a one second sweep is a freeze, one bad value and a jump.

Smaller turns show the same cause in a milder form. Forward to right over 1000 ms gives (0.25,0,0.75) at 250 ms, which normalizes to about (0.316,0,0.949). That is a heading of about 18.4 degrees, where an even turn would be at 22.5. The turn is slow at both ends and fast in the middle, and the closer the angle is to 180 the stronger this becomes. Nobody chose that curve; it falls out of the chord.

Up and Right have a related weakness. Both call Quaternion.LookRotation on mDir alone, with world up as the reference. When mDir is straight up or down it is parallel to that reference, and the vector itself carries no heading. Whatever rotation comes back cannot depend on where the camera faced before. A camera facing right that tilts to look straight down should still have its right side at (0,0,-1), but the present getters have no means of knowing that.

The two problems share one answer, which is to describe the view as a heading and a pitch. That fits a camera that never rolls, because those two angles are all the freedom it has. I keep mDir as the stored direction, since Pos and Dir are what the camera system applies each frame, and add mHeading beside it as the one piece of information a vertical vector cannot hold.

Vector3.Slerp is the obvious smaller step, and I decide against it. It evens out the pace, but for opposite ends the arc is not determined and some axis has to be picked, which may carry the view over the top. Even for well defined arcs, a great circle near the pole makes an unrolled camera spin abruptly. Blending heading and pitch separately never passes the vertical unless an end is there. The price is that two steep views with opposite headings turn through the full 180 degrees of heading, although the vectors are close. For this camera that is the movement the viewer needs anyway.

When a timed turn begins, SetDestDir takes the start heading from mHeading and the start pitch from the current mDir, so a turn that begins partway through another one continues from where the view is. The heading difference goes through ClipYawDegree, which brings it into the range above -180 up to 180. From 170 to -170 the raw difference is -340 and the clipped one is 20, so the camera crosses the 180 mark and does not swing back through zero. Pitch needs no such care, because it only runs from -90 to 90.

With the new lines the half turn has a heading difference of 180, so at 250 ms the heading is 45 and the direction about (0.707,0,0.707), at 500 ms it is (1,0,0), and at 750 ms about (0.707,0,-0.707). For an exact half turn both sides are equally short, and rounding in the angles could tip the choice either way; I accept either side. The quarter turn from forward to right reaches 22.5 degrees at 250 ms, about (0.383,0,0.924), and halfway it is at 45 degrees, which is where the chord also puts it.

On the tick in which the counter fills I do not rebuild the direction from angles. I hand mDestDir to SetDir, which stores it normalized, refreshes the heading and clears mMovingDir. The final direction is therefore the requested one, free of trigonometric rounding, and the turn ends on the same tick as today. Before that tick the fraction is still counter over period, clamped to 1 as Vector3.Lerp does on its own, so an elapsed share of the time means the same thing as before.

A vertical end needs a rule for its heading. GetYawDegree returns the supplied fallback when the squared horizontal part of the direction is below 0.000001, which is roughly 0.06 degrees away from vertical. With the current heading as the fallback, a turn to straight down has a heading difference of zero and is a pure tilt. A turn that starts from straight down begins at the remembered heading and brings in the new one evenly while it lifts, so there is no snap at the start.

For pitch I use Mathf.Atan2 on the vertical part and the horizontal length, not an arcsine of the vertical part. The arcsine loses precision close to vertical and is undefined if rounding pushes its argument past 1, and close to vertical is where I care most. The sign convention is up positive, so ViewRotation negates the pitch, since in Unity a positive rotation about x tips forward downwards.

Up and Right then rotate the world axes by that same ViewRotation. For ordinary directions this is the unrolled rotation LookRotation already gives, apart from rounding. The difference appears only at or within that small margin of vertical, where the remembered heading decides. On a fresh controller mHeading is 0, which agrees with the initial Vector3.forward, so looking straight down without ever having turned gives a right side of (1,0,0).

A zero vector is not a meaningful direction, and I do not add a policy for it. SetDir still stores the zero that normalizing yields, and the heading simply stays. A timed turn toward zero would level out before ending at zero, where now it holds its start direction until the end. The login camera uses a 100 ms turn, and it gets the same length and the same final view, with only the frames in between changed. The signatures of SetDir, SetDestDir and Tick stay as they are, so the controllers that derive from this class need no adjustment.

Tests should pin the sampled directions of the forward to backward and forward to right turns at a quarter, a half and the end, with the half turn checked for unit length and for either side. A turn from heading 170 to -170 should pass through 180. A tilt from facing right to straight down should keep its heading throughout and leave Right at (0,0,-1), and a turn restarted midway should begin from the current view. An overshooting tick should land on the requested direction within ordinary float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Base camera controller that keeps a position and a unit direction, each with its own timed
  * blend. SetDestPos and SetDestDir record a start, an end and a Counter period. Tick advances the
- * counters by elapsed milliseconds and interpolates until a counter reports full. SetPos, SetDir,
+ * counters by elapsed milliseconds and interpolates until a counter reports full. The position
+ * moves along a straight line. The direction turns evenly in heading and pitch, the shorter way
+ * round, and the last heading is remembered while the view is vertical. SetPos, SetDir,
  * Reset and Cut end the blend. Subclasses set CtrlType and may override Tick, Reset, Cut and the
  * rotate and parameter hooks, which do nothing here.
  */
@@ -39,6 +41,12 @@
         private Vector3 mPos = Vector3.zero;
         private Vector3 mDir = Vector3.forward;
 
+        // 水平分量的平方小于该值时视为竖直朝向（约 0.06 度以内），此时没有可用的偏航角
+        private const float MinHorizontalSqr = 0.000001f;
+
+        // 当前偏航角（度）。朝向竖直时保留最后一次有效的值，Vector3.forward 对应 0
+        private float mHeading;
+
         // 位置过渡
         private Vector3 mSrcPos;
         private Vector3 mDestPos;
@@ -46,7 +54,11 @@
         private bool mMovingPos;
 
         // 朝向过渡
-        private Vector3 mSrcDir;
+        // mDeltaHeading 为带符号的较短转角，mDestDir 保留精确的终点朝向
+        private float mSrcHeading;
+        private float mDeltaHeading;
+        private float mSrcPitch;
+        private float mDestPitch;
         private Vector3 mDestDir;
         private readonly Counter mCntDir = new Counter();
         private bool mMovingDir;
@@ -64,17 +76,18 @@
         }
 
         /// <summary>
-        /// Up and Right are rebuilt from mDir on every read with world up as the reference, so the
-        /// camera never rolls.
+        /// Up and Right are rebuilt on every read from the heading and the pitch of mDir, so the
+        /// camera never rolls. Looking straight up or down they follow the last heading, which
+        /// mDir alone can not tell.
         /// </summary>
         public Vector3 Up
         {
-            get { return Quaternion.LookRotation(mDir) * Vector3.up; }
+            get { return ViewRotation(mHeading, GetPitchDegree(mDir)) * Vector3.up; }
         }
 
         public Vector3 Right
         {
-            get { return Quaternion.LookRotation(mDir) * Vector3.right; }
+            get { return ViewRotation(mHeading, GetPitchDegree(mDir)) * Vector3.right; }
         }
 
         /// <summary>
@@ -93,6 +106,8 @@
         {
             // Stored normalized, so Up, Right and the blends always start from a unit vector.
             mDir = dir.normalized;
+            // A vertical direction has no heading of its own and keeps the one from before.
+            mHeading = GetYawDegree(mDir, mHeading);
             mMovingDir = false;
         }
 
@@ -127,8 +142,15 @@
                 SetDir(dir);
                 return;
             }
-            mSrcDir = mDir;
             mDestDir = dir.normalized;
+            // The turn starts from the current view, even partway through an earlier turn.
+            mSrcHeading = mHeading;
+            mSrcPitch = GetPitchDegree(mDir);
+            mDestPitch = GetPitchDegree(mDestDir);
+            // Clipping the difference picks the shorter way round: from 170 to -170 is a turn of
+            // 20 degrees, not of -340. A vertical target takes over the current heading, so the
+            // difference is 0 and the camera only tilts.
+            mDeltaHeading = ClipYawDegree(GetYawDegree(mDestDir, mHeading) - mHeading);
             mCntDir.period = time;
             mCntDir.Reset(false);
             mMovingDir = true;
@@ -152,12 +174,22 @@
             }
             if (mMovingDir)
             {
-                bool full = mCntDir.IncCounter(deltime);
-                // Interpolating between two unit vectors gives a shorter vector, so the result is
-                // normalized again. Halfway from forward to right gives (0.5,0,0.5), which becomes
-                // about (0.707,0,0.707).
-                mDir = Vector3.Lerp(mSrcDir, mDestDir, (float)mCntDir.counter / mCntDir.period).normalized;
-                mMovingDir = !full;
+                if (mCntDir.IncCounter(deltime))
+                {
+                    // The last tick applies the requested direction itself, free of rounding from
+                    // the angles. SetDir also clears the flag.
+                    SetDir(mDestDir);
+                }
+                else
+                {
+                    // Heading and pitch advance at an even rate. A quarter of the way from forward
+                    // to right is 22.5 degrees, and a half turn sweeps round through the side
+                    // instead of collapsing to a zero vector in the middle.
+                    float t = Mathf.Clamp01((float)mCntDir.counter / mCntDir.period);
+                    float pitch = Mathf.Lerp(mSrcPitch, mDestPitch, t);
+                    mHeading = ClipYawDegree(mSrcHeading + mDeltaHeading * t);
+                    mDir = ViewRotation(mHeading, pitch) * Vector3.forward;
+                }
             }
         }
 
@@ -233,5 +265,37 @@
             // A 1080-pixel-high screen gives 180/1080, about 0.167 degrees per pixel.
             return DegreeScreenHeight / Screen.height;
         }
+
+        /// <summary>
+        /// 朝向的偏航角（度）：Vector3.forward 为 0，Vector3.right 为 90
+        /// 朝向竖直时返回 fallback
+        /// </summary>
+        private static float GetYawDegree(Vector3 dir, float fallback)
+        {
+            if (dir.x * dir.x + dir.z * dir.z < MinHorizontalSqr)
+            {
+                return fallback;
+            }
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// 朝向的俯仰角（度）：水平为 0，竖直向上为 90，竖直向下为 -90
+        /// </summary>
+        private static float GetPitchDegree(Vector3 dir)
+        {
+            // Atan2 stays accurate close to vertical, where an arcsine of dir.y would not.
+            float horizontal = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+            return Mathf.Atan2(dir.y, horizontal) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// 由偏航角和俯仰角得到无翻滚的旋转
+        /// </summary>
+        private static Quaternion ViewRotation(float heading, float pitch)
+        {
+            // A positive rotation about x tips forward downwards, so the pitch is negated.
+            return Quaternion.Euler(-pitch, heading, 0f);
+        }
     }
 }
